The filter panel only remembers whether each filter has a selection, not which value was picked. As a result, every caller has to track selections itself to work out which nodes match. Worse, `ResetFilters` always rebuilds the unselected filters from every item it is given. After the user picks "Red" in one filter, the others still offer values that no red item has. The panel should keep the selected values, expose them, and return the items that satisfy all of them. The remaining filters should only offer values that still lead to at least one item.

`ResetFilters` also throws when an item carries a "-filter" parameter the panel has no row for. It also leaves stale options in a filter whose name no longer occurs in the items.

Today the panel keeps two maps. `filterControls` maps a filter name to its `UIFilterItem`. `selectedFilters` maps the same name to a bool that `ItemSelected` sets to true when the new `SelectedItem` is non-empty. The value itself is forwarded once in `FilterChangedEventArgs` and then forgotten. Nothing inside the panel can later answer "what is Color set to?". So the panel cannot narrow anything by it, and every consumer has to keep its own copy of the selections.

`ResetFilters` takes all parameters of all given items and keeps those tagged "-filter". It groups them by name and hands each group's distinct values to the matching control, skipping controls whose bool is true. The selections never influence the options, so the result does not depend on the other filters at all.

Take items A with Color=Red and Size=L, and B with Color=Blue and Size=M, all tagged. With nothing selected, Color gets [Red, Blue] and Size gets [L, M]. After the user picks Red and the caller calls `ResetFilters` with both items, Color is skipped, but Size is still rebuilt as [L, M]. Choosing M then yields an empty result, which is exactly what a filter panel is supposed to prevent.

The root cause is that a bool was stored where a value was needed. I change `selectedFilters` to a `Dictionary<string, string>` holding the selected value, or null while the filter is cleared. `ItemSelected` keeps its rule that a null or empty `SelectedItem` counts as cleared, but now stores null in that case and the value otherwise. `AddFilters` seeds each name with null instead of false. The event still carries `s.Value.SelectedItem` unchanged, so subscribers see exactly what they see today, including an empty string on clearing.

On top of the stored values I expose a read-only view of the active selections, keyed by filter name and omitting cleared filters. I return a fresh dictionary rather than the field itself. Callers then cannot poke values into the panel's state behind the controls' backs, and a snapshot taken before an event stays stable.

The second public piece returns the items that satisfy every active selection. A node satisfies a selection when one of its parameters has that name, that value and the "-filter" tag. I require the tag because the options themselves are built only from tagged parameters. Matching an untagged parameter of the same name would let a value count that was never offered. With no active selection, `All` over an empty set is true, so every item comes back, which is the natural neutral result. A node that has several tagged parameters with the same name matches if any of them carries the value. That mirrors how such a node already contributes all of its values to the options through `Distinct`.

`ResetFilters` then builds the options from the matching items instead of from all items. I considered narrowing each unselected filter by "every selection except its own", the usual faceted rule. But `ResetFilters` already skips selected filters. So for every filter it does rebuild, "all active selections" and "all others" are the same set, and I can compute the matching items and the option map once per call instead of once per filter.

The grouping expression appears inline in `ResetFilters` and twice in `GetFilters`. I move the node-based form into a small static helper and use it from `ResetFilters`. I leave `GetFilters` as it is. Its leaf branch works on a single node's parameters, and its other branch runs over whatever `FindLeafs` returns. That is probably a sequence of `DbNode`, but I would rather not rest a refactor on it.

The loop changes direction. It used to walk the option map and index into `filterControls`, which throws `KeyNotFoundException` as soon as an item carries a tagged name that `AddFilters` never registered. That is easy to hit with mixed data. Walking `filterControls` instead means unknown tagged names are simply ignored, since the panel has no row to show them in.

It also means every unselected row is visited even when its name is absent from the options. In that case I pass an empty list. Under the old code such a row kept whatever it showed before. With narrowing this becomes common, because a selection can exclude every item that has a given parameter, and stale values would then be actively misleading. `AddFilters` already passes arbitrary caller lists to `SetFilter`, so an empty list is probably acceptable to `UIFilterItem`. I still want to check that it renders sensibly. The selection check in the loop uses `TryGetValue` and treats a missing key the same as null, which keeps the old behaviour where a name absent from `selectedFilters` counted as unselected.

It is possible that `SetFilter` raises `SelectionChanged` when it replaces the list. In that case `ItemSelected` writes into `selectedFilters` while I loop over `filterControls`. That is safe, since the enumerated dictionary is not modified. It is also why I take the snapshot of active selections and the matching set before the loop: a selection cleared by a rebuild does not retroactively change the options of rows processed earlier in the same call. An event raised that way may also reach the caller, but that would already have happened with the old code.

Back to the example, under the new lines. With nothing selected, Color gets [Red, Blue] and Size gets [L, M], identical to today. After picking Red, the active view holds {Color: Red}, the item query returns [A], and `ResetFilters` skips Color and gives Size [L]. If the user then also picks L, both are active and the query still returns [A]. Clearing Color stores null there. The next reset rebuilds Color from the items matching {Size: L}, which gives [Red], and leaves Size alone. With an extra item C carrying a tagged Brand parameter that has no row, the old call throws, while the new one ignores Brand.

Callers notice three things. `ResetFilters` no longer throws for unregistered tagged names. Unselected filters show only values reachable under the current selections. A filter with no remaining values is emptied rather than left stale. The event arguments, `AddFilters` layout and `MinimumSize` calculation do not change. The comments on the field, in `ItemSelected` and above the old loop all described the bool and the indexer lookup, so I rewrite them to match.

Tests should pin down the following. The item query returns everything with no selection and applies AND across filters. An untagged parameter with the right name and value does not satisfy a selection. Selecting and then clearing a filter, including clearing with an empty string, removes it from the active view. `ResetFilters` narrows an unselected filter by the others' selections but leaves a selected filter's list untouched. An unregistered tagged name no longer throws. A registered filter whose name disappears from the matching items receives an empty list.

@@ -19,10 +19,11 @@
         private System.Windows.Forms.Panel panel1;
         Dictionary<string, UIFilterItem> filterControls = new Dictionary<string, UIFilterItem>();
         /// <summary>
-        /// True while a filter has a non-empty selection. ResetFilters leaves those filters
-        /// untouched so the user's choice is kept.
-        /// </summary>
-        Dictionary<string, bool> selectedFilters = new Dictionary<string, bool>();
+        /// The value currently selected in each filter, or null while the filter has no selection.
+        /// ResetFilters leaves selected filters untouched so the user's choice is kept, and uses
+        /// their values to narrow the options offered by the other filters.
+        /// </summary>
+        Dictionary<string, string> selectedFilters = new Dictionary<string, string>();
 
         public FilterPanel()
         {
@@ -30,15 +31,38 @@
         }
 
         public event EventHandler<FilterChangedEventArgs> FilterChanged;
+
+        /// <summary>
+        /// Gets a snapshot of the active selections keyed by filter name. Filters without a
+        /// selection are omitted.
+        /// </summary>
+        public IDictionary<string, string> ActiveFilters
+        {
+            get
+            {
+                return selectedFilters.Where(kv => kv.Value != null).ToDictionary(kv => kv.Key, kv => kv.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the items whose "-filter"-tagged parameters agree with every active selection.
+        /// With no selection active, every item is returned.
+        /// </summary>
+        public IList<DbNode> FilterItems(IEnumerable<DbNode> items)
+        {
+            var active = ActiveFilters;
+            return items.Where(node => active.All(kv => MatchesSelection(node, kv.Key, kv.Value))).ToList();
+        }
 
         void ItemSelected(object sender, EventArgs e)
         {
             // Finds the filter name by matching the sending control by reference against the
             // registered items.
             var s = filterControls.FirstOrDefault((v) => v.Value == sender);
-            // A null or empty selection counts as cleared, so the filter becomes eligible for
-            // rebuilding again.
-            selectedFilters[s.Key] = !string.IsNullOrEmpty(s.Value.SelectedItem);
+            // A null or empty selection counts as cleared and is stored as null, so the filter
+            // becomes eligible for rebuilding again and no longer narrows the other filters.
+            var selected = s.Value.SelectedItem;
+            selectedFilters[s.Key] = string.IsNullOrEmpty(selected) ? null : selected;
             FilterChanged?.Invoke(this, new FilterChangedEventArgs(s.Key, s.Value.SelectedItem));
         }
 
@@ -48,7 +72,7 @@
             var i = 0;
             foreach (var item in filters)
             {
-                selectedFilters[item.Key] = false;
+                selectedFilters[item.Key] = null;
                 var l = new UIFilterItem();
                 filterControls[item.Key] = l;
                 // Row index i places items top to bottom in the dictionary's enumeration order.
@@ -68,19 +92,46 @@
 
         public void ResetFilters(IList<DbNode> items)
         {
-            // fitler by all items
-            // do not get all parameters
-            var options = items.SelectMany(pp => pp.Parameters).Where(tt => tt.Taglist.ContainsKey("-filter")).GroupBy(k => k.Name).ToDictionary(k => k.Key, k => k.Select(v => v.Value).Distinct().ToList());
-            // Expects every tagged parameter name to have been added by AddFilters, since the
-            // control is looked up by indexer.
-            foreach (var item in options)
+            // Options come only from the items that satisfy every active selection, so an
+            // unselected filter offers just the values that still lead to at least one item.
+            // Both are taken once, before any control is rebuilt.
+            var matching = FilterItems(items);
+            var options = CollectOptions(matching);
+            // Walks the registered rows: tagged names without a row are ignored, and a row whose
+            // name no longer occurs among the matching items gets an empty list.
+            foreach (var item in filterControls)
             {
                 //rebuild only filters which were not selected
-                if (!selectedFilters.ContainsKey(item.Key) || !selectedFilters[item.Key])
+                string selected;
+                if (selectedFilters.TryGetValue(item.Key, out selected) && selected != null)
                 {
-                    filterControls[item.Key].SetFilter(item.Key, item.Value);
+                    continue;
                 }
-            }
+
+                List<string> values;
+                if (!options.TryGetValue(item.Key, out values))
+                {
+                    values = new List<string>();
+                }
+
+                item.Value.SetFilter(item.Key, values);
+            }
+        }
+
+        /// <summary>
+        /// Groups the "-filter"-tagged parameters of the given nodes by name into their distinct values.
+        /// </summary>
+        static Dictionary<string, List<string>> CollectOptions(IEnumerable<DbNode> items)
+        {
+            return items.SelectMany(pp => pp.Parameters).Where(tt => tt.Taglist.ContainsKey("-filter")).GroupBy(k => k.Name).ToDictionary(k => k.Key, k => k.Select(v => v.Value).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// True when the node has a "-filter"-tagged parameter with the given name and value.
+        /// </summary>
+        static bool MatchesSelection(DbNode node, string name, string value)
+        {
+            return node.Parameters.Any(p => p.Name == name && p.Value == value && p.Taglist.ContainsKey("-filter"));
         }
 
         /// <summary>
